When only one Zoombini is left, the mirror machine always loads level 1, but the background music still follows the stored level. A lone Zoombini can then play an easier board to a harder level's track. The music should match the level actually being played.

PostStart calls PreparePuzzle, then works out the track by reading CurrentPuzzleLevel from DataManager a second time. PreparePuzzle reads the same stored value but replaces it with 1 when PuzzleZoombinis.Count is 1, and that replacement stays in a local variable. The music code never learns about it, so board and soundtrack part ways exactly when the single-Zoombini rule changes the level.

I want the level decided once and handed to both users. A small method, ChooseLevel, takes over the stored level and the single-Zoombini rule; PostStart keeps its result, passes it to PreparePuzzle and derives musicLevel from it. Repeating the count check beside the music line would be shorter, but it would put the rule in two places. It would also look at the list after the level has been initialised, and I would have to check whether initialisation can change that list. Deciding up front avoids the question. A field holding the chosen number would work too, but nothing outside PostStart needs it.

Take stored level 3 with one Zoombini: today level 1 is loaded while musicLevel is 4, so MirrorMachineL4a plays. With the shared value, musicLevel is 2 and MirrorMachineL2a plays. Stored level 3 with five Zoombinis gives MirrorMachineL4a both before and after. In the other direction, stored level 0 with one Zoombini moves from MirrorMachineL1a to MirrorMachineL2a, which is right because level 1 is what gets loaded there as well. No new audio asset is needed, since MirrorMachineL2a is already the track for stored level 1.

The stored level itself is only read, never written, so the player's progress is untouched. The music still starts from the intro callback, and PreparePuzzle still runs ahead of it. The comment saying that the music uses the stored level has to change along with the behaviour. A test should pin the track name for one Zoombini at stored levels 0 and 3, and for several Zoombinis at level 3.

@@ -200,12 +200,13 @@
     protected override void PostStart()
     {
         // PreparePuzzle runs first so _currentLevel is set before cart generation starts.
-        PreparePuzzle();
-
-        // Music names are 1-based: stored level 0 plays MirrorMachineL1a, level 3 plays L4a. This
-        // uses the stored level even when PreparePuzzle switched to level 1, and the music starts
+        int level = ChooseLevel();
+        PreparePuzzle(level);
+
+        // Music names are 1-based: level 0 plays MirrorMachineL1a, level 3 plays L4a. This uses
+        // the level actually played, so a lone Zoombini always gets L2a, and the music starts
         // only from the intro sound's callback.
-        int musicLevel = DataManager.Instance.CurrentPuzzleLevel + 1;
+        int musicLevel = level + 1;
 
         MirrorSoundController.PlayIntro(delegate () {
             MusicController.Instance.PlayMusic(string.Format("audio/music/MirrorMachineL{0}a", musicLevel));
@@ -239,7 +240,10 @@
     }
 
 	// Level controls
-	private void PreparePuzzle()
+	/// <summary>
+	/// The level to play this session; PostStart uses it for both the board and the music.
+	/// </summary>
+	private int ChooseLevel()
 	{
 		int level = DataManager.Instance.CurrentPuzzleLevel;
 		// One remaining Zoombini forces level 1 whatever was stored; stored level 3 with one
@@ -248,6 +252,11 @@
 		{
 			level = 1;
 		}
+		return level;
+	}
+
+	private void PreparePuzzle(int level)
+	{
 		switch(level) {
 			case 0:
 			_mirrorLevelTypeA.SetActive(true);
